The 检查 button in the system selection window checks whatever tables the last 导出 left behind, not the systems that are ticked now. If the user ticks different systems after exporting, the result is for a network they no longer selected. If they never exported, the check runs over no tables at all. With no system ticked it still reports a result, which may read as a pass. The check should always judge the currently ticked systems, and it should say so plainly when nothing is ticked. The export button should behave exactly as it does today.

Export_Click reads the ticked PipingSystemType elements from systemList and turns them into a list of ids. It clears the tab control and builds one read-only DataGridView per parser from the elements whose piping system type is among those ids. Check_Click never looks at systemList. It hands tabControl to NetWorkHelper.GetModelList and passes the resulting models to NetWorkHelper.Check. The file's header comment already admits the consequence: the check "sees only what the last export left there."

That is a real bug, because ticking and checking are separate steps with nothing tying them together. Take a user who ticks system A, presses 导出, then unticks A, ticks B and presses 检查. Today the tabs still hold A's pipes, fittings and equipment, so the check reports on A while the list shows B ticked. Now take a user who opens the window, ticks A and presses 检查 straight away. The tab control is still empty, so GetModelList probably returns no models. Whatever NetWorkHelper.Check says about an empty network, most likely a pass, is then shown as the verdict on A. Both cases give a confident answer to a question the user did not ask.

I want Check_Click to work from the ticks as they are when it is pressed. The simplest version would rebuild every tab on every check. That is correct, but it reads the whole document through twelve parsers again right after the user has pressed 导出 for the same systems, and it throws away tables they may be looking at. Instead I keep track of which system type ids the current tables were built from. The check rebuilds the tables only when there is no export yet, or when the ticked set differs from that record. When the user exported and then checked without touching the list, nothing is rebuilt. The tables on screen are then exactly the ones checked, which is what the button promised all along.

To share the table building, I move the body of Export_Click into a private method that takes the list of system type ids. That method clears the tabs, fills one page per parser as before and, once every page has been added, stores the ids in a new field. The field is null until the first export. Export_Click then only collects the ticked ids and calls that method, so its visible behaviour is unchanged: same filter, same union of columns in first-seen order, same empty cells for missing properties, same tab order. The summary comment describing one page per parser moves with the code it describes. Reading the ticked ids becomes a small helper, because both buttons now need it and the cast back to Element should live in one place.

Comparing the ticked set with the recorded one has to ignore order. CheckedItems follows list order, so the order is stable in practice, but comparing as sets is the honest test. Each type appears once in the list, so equal counts plus an empty Except is enough. ElementId overrides Equals and GetHashCode, and the existing filter already relies on that through List.Contains. I put the comparison in its own small method so that Check_Click reads as a sequence of decisions.

Then there is the case of no ticks. Exporting with nothing ticked yields twelve empty tabs, and that stays as it is, since the task leaves export alone. For the check I do not want to run NetWorkHelper over nothing and print its verdict. Check_Click returns early instead and writes 请先勾选管道系统 into resultText. This is the one new text a user will see. It replaces the previous outcome for that case, which was whatever the helper made of an empty or stale model list.

Here are the two scenarios under the new lines. Tick A, export, switch to B, check: the recorded ids are [A] and the ticked ids are [B]. The counts match but Except gives B, so the tables are rebuilt for B before NetWorkHelper reads them, and the tabs on screen switch to B as well. Tick A and check with no export: the record is null, so the tables are built for A first and the check judges A's elements. Tick A, export, check: the record equals the ticks, so no rebuild happens and the check reads the same tables the user just saw.

One side effect should be stated plainly. Pressing 检查 can now replace the contents of the tab control, where before it never touched it. I think that is correct: after the check, the tables match the verdict printed under them. A user who compares the tables with the failure lines will not be misled. The failure line format and the 检查通过 text stay as they are.

One limit remains. The record covers the selection, not the document. If the model itself changes between an export and a check while the selection stays the same, the tables are not refreshed. Whether that can happen depends on how the command shows the form, which is probably modal and would block model edits, but that still has to be checked. The window's job as the header describes it is to bind checks to the ticked systems, and that part is now enforced.

The header comment becomes false and has to say what Check_Click now does: it rebuilds the tabs when nothing has been exported yet or the ticks differ from the last export, and it checks nothing when no system is ticked. Nothing outside the file changes. The constructor signature that the export command calls is untouched. The form is still found by type among the open forms, the control names stay the same, and both click handlers keep their names and signatures.

A test should pin down three things. With nothing ticked, 检查 leaves the tab control as it is and puts 请先勾选管道系统 into resultText. Ticking one system and pressing 检查 without exporting produces one tab per parser, with rows only from that system. Exporting one system, switching the tick to another and pressing 检查 rebuilds the tabs for the new system, while exporting and checking the same selection leaves the existing TabPage objects in place.

@@ -2,8 +2,9 @@
  * Lets the user tick piping system types, fills one read-only table per parser with the matching
  * elements, then checks the hydraulic network read back from those tables. The constructor points
  * ElementUtil at the active document before any element is read. Export_Click rebuilds every tab
- * in parser order. Check_Click reads the tabs through NetWorkHelper, so it sees only what the last
- * export left there.
+ * in parser order. Check_Click reads the tabs through NetWorkHelper; when nothing has been exported
+ * yet or the ticked systems differ from those of the last export, it rebuilds the tabs first, and
+ * with no system ticked it checks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
         private readonly TextBox resultText = new TextBox { Name = "resultText", Dock = DockStyle.Bottom, Height = 120, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 
+        /// <summary>
+        /// 当前表格导出时勾选的系统类型；尚未导出时为 null
+        /// </summary>
+        private List<ElementId> exportedSystemTypeIds;
+
         public Form_SystemSelect(ExternalCommandData commandData)
         {
             doc = commandData.Application.ActiveUIDocument.Document;
@@ -65,12 +71,24 @@
             Controls.AddRange(new Control[] { tabControl, resultText, systemPanel });
         }
 
+        private void Export_Click(object sender, EventArgs e)
+        {
+            ExportTables(GetCheckedSystemTypeIds());
+        }
+
+        /// <summary>
+        /// 勾选项的系统类型 Id
+        /// </summary>
+        private List<ElementId> GetCheckedSystemTypeIds()
+        {
+            return systemList.CheckedItems.Cast<Element>().Select(t => t.Id).ToList();
+        }
+
         /// <summary>
         /// 每个解析器一页：一列一个属性，一行一个所选系统的构件
         /// </summary>
-        private void Export_Click(object sender, EventArgs e)
+        private void ExportTables(List<ElementId> systemTypeIds)
         {
-            var systemTypeIds = systemList.CheckedItems.Cast<Element>().Select(t => t.Id).ToList();
             tabControl.TabPages.Clear();
             foreach (BaseParser parser in parsers)
             {
@@ -97,15 +115,36 @@
                 page.Controls.Add(grid);
                 tabControl.TabPages.Add(page);
             }
+            exportedSystemTypeIds = systemTypeIds;
         }
 
         private void Check_Click(object sender, EventArgs e)
         {
+            var systemTypeIds = GetCheckedSystemTypeIds();
+            if (systemTypeIds.Count == 0)
+            {
+                resultText.Text = "请先勾选管道系统";
+                return;
+            }
+            // The tables are the only input to the check, so they must come from the systems
+            // ticked now; otherwise the check would judge a network the user no longer selects.
+            if (!IsExportedFor(systemTypeIds))
+                ExportTables(systemTypeIds);
             var result = NetWorkHelper.Check(NetWorkHelper.GetModelList(tabControl));
             // On failure, each failed model gets one line with its model name, id, element name
             // and reason.
             resultText.Text = result.Result ? "检查通过"
                 : string.Join(Environment.NewLine, result.FailList.Select(f => $"{f.ModelName} {f.ID} {f.Name}：{f.FailReason}"));
         }
+
+        /// <summary>
+        /// 当前表格是否正是由这些系统类型导出（不计顺序）
+        /// </summary>
+        private bool IsExportedFor(List<ElementId> systemTypeIds)
+        {
+            return exportedSystemTypeIds != null
+                && exportedSystemTypeIds.Count == systemTypeIds.Count
+                && !systemTypeIds.Except(exportedSystemTypeIds).Any();
+        }
     }
 }
